The shot rule is only half tested. The one shot case checks that a projectile bound to an enemy's row damages that enemy. Nothing checks the other half: a projectile bound to a different row must fly past an enemy on another row and leave it unhurt. If row filtering broke and shots hit anything they touch, no test would fail. I want a case where a shot at the enemy's height, but on a neighbouring free row, passes the enemy without changing its health. The hit case and the miss case should set up their shot the same way.

The last test in the class covers the shot rule. It starts the first level of the first entrance on Easy and begins the first wave. It waits up to 300 frames until some live enemy has an x below 1800, then takes the nearest one by x and notes its `CurrentHealth`. It takes a projectile from `ReusableObjects.Instance.CreateProjectile()` and places it 300 units to the left of the enemy and 60 above. It initializes it to travel along positive x with `enemy.OnRowNumber` as its row. Then it waits up to 120 frames for the health to drop.

That proves a shot can hurt an enemy on its own row. It says nothing about what the row argument is for. A projectile whose collision ignored the row would pass this test just as well. The class summary speaks of "shots hitting enemies", and the row passed to `Initialize` is the only thing that binds a shot to a lane. So the missing case is a shot at the same height and start position as the hit case, bound to another row.

Both cases need the same setup, so I pull it into two helpers instead of copying it. `WaitForEnemyInView` does the existing wait for an enemy below x 1800 and returns the nearest one. I give the wait a failure message, "no enemy came into view". Today the bare `Assert.True` only reports false. `FireAlongRow` takes the enemy and a row, places and initializes the shot exactly as the test does now, and returns it. The only difference is that the row is a parameter. The existing test calls both helpers and passes `enemy.OnRowNumber` as the row, so its behaviour and its final check are unchanged.

I make both helpers instance methods, not static. `LiveEnemies()` and `Play` come from `LevelTest`, and I am not sure they are static there. An instance helper compiles either way.

The new test starts the same level, waits for the same enemy and notes its health. The key choice is which row to fire on. A shot bound to a row probably collides with enemies on that row. If another enemy sits on the chosen row between the shot's start and the point past our enemy, the shot may hit it and be returned to the pool before it gets past. Then the test would fail for the wrong reason.

So I try the row below first, then the row above. I take the first one that is not negative and has no live enemy with x below the chosen enemy's x plus 400. That covers the shot's start (enemy x minus 300) and the point it must pass (enemy x plus 100), with some slack for enemies walking toward it.

Trying the lower row first also handles the board edge. If the enemy is on row 0, only row 1 is tried. If it is on the highest row, row minus one is valid and comes first, so I pick a row past the top only when that row is busy. I assume the board has at least two rows, which the level grid almost certainly has. If both rows are busy, `First` throws. That gives a clear failure instead of a silently wrong pass. Early in the first wave, with only the leading Fury in view, this is unlikely.

The check itself needs care so it cannot pass by accident. If I only stepped 120 frames and compared health, a shot that vanished at once would also pass. So I first assert, within 120 frames, that the shot's x is more than 100 past the enemy's x, with the message "the shot never flew past the enemy". That proves the two objects really crossed. I then step two more frames so any late collision has time to apply. Then I assert the health equals the value noted before firing.

Nothing else damages that enemy in this setup. On Easy with no allies summoned, only the test's own shot is in flight.

An example with numbers. Suppose the nearest enemy is on row 2 at x 1700. The shot starts at x 1400 and must reach beyond 1800. Today the only case fires on row 2 and expects health to drop. With the new case the row chosen is 1, provided no live enemy on row 1 has x below 2100, and the shot is expected to pass with health unchanged. If the enemy were on row 0, the candidate −1 is rejected, so the test fires on row 1.

The existing test is not weakened. It still needs the health to drop within 120 frames, still starts from an enemy found within 300 frames, and still fires with the same direction, element, numbers, animation names, scale and flag. The only outward difference is the message on the enemy-wait failure.

I also update the class summary, which today speaks only of shots hitting enemies. It should say that shots hit enemies on their own row and pass enemies on other rows, since that is now what the file pins down.

What the new test pins down is exactly the row rule: the same geometry with a different row must not damage. Together the two cases would catch a change that made shots ignore rows, and one that made them stop hitting altogether. I leave the other tests alone. The defeat, mode-dispatch and wait tests rest on other rules and do not share this setup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// J10 outcomes and the rules the waves rest on: defeat and retry, the entrance dispatch of the
-/// wave scripts by mode, the wave scripts' timed waits, and shots hitting enemies.
+/// wave scripts by mode, the wave scripts' timed waits, and shots hitting enemies on their own
+/// row while passing enemies on other rows by.
 /// </summary>
 public class LevelOutcomeTests : LevelTest
 {
@@ -121,15 +122,49 @@
     {
         StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
         BeginFirstWave();
-        Assert.True(Play.Until(() => LiveEnemies().Any(e => e.transform.position.x < 1800f), 300));
-        EnemySpirit enemy = LiveEnemies().OrderBy(e => e.transform.position.x).First();
+        EnemySpirit enemy = WaitForEnemyInView();
         int health = enemy.CurrentHealth;
 
+        FireAlongRow(enemy, enemy.OnRowNumber);
+
+        Assert.True(Play.Until(() => enemy.CurrentHealth < health, 120), "the shot did not damage the enemy");
+    }
+
+    [Fact]
+    public void AShotOnAnotherRowPassesTheEnemyByWithoutDamagingIt()
+    {
+        StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
+        BeginFirstWave();
+        EnemySpirit enemy = WaitForEnemyInView();
+        int health = enemy.CurrentHealth;
+
+        // The shot flies at the same height as in the hit case but is bound to a neighbouring
+        // row with no enemy along its path, so it has nothing to hit and must go past.
+        float reach = enemy.transform.position.x + 400f;
+        int otherRow = new[] { enemy.OnRowNumber - 1, enemy.OnRowNumber + 1 }
+            .First(r => r >= 0 && LiveEnemies().All(e => e.OnRowNumber != r || e.transform.position.x >= reach));
+        Projectile shot = FireAlongRow(enemy, otherRow);
+
+        Assert.True(Play.Until(() => shot.transform.position.x > enemy.transform.position.x + 100f, 120),
+                    "the shot never flew past the enemy");
+        EngineHost.Step(2);
+        Assert.Equal(health, enemy.CurrentHealth);
+    }
+
+    /// <summary>Waits for the first wave to bring an enemy into view and returns the nearest one.</summary>
+    private EnemySpirit WaitForEnemyInView()
+    {
+        Assert.True(Play.Until(() => LiveEnemies().Any(e => e.transform.position.x < 1800f), 300), "no enemy came into view");
+        return LiveEnemies().OrderBy(e => e.transform.position.x).First();
+    }
+
+    /// <summary>Fires a Fire shot from 300 units left of the enemy, at its height, bound to the given row.</summary>
+    private Projectile FireAlongRow(EnemySpirit enemy, int row)
+    {
         Projectile shot = ReusableObjects.Instance.CreateProjectile();
         shot.transform.position = enemy.transform.position + new Vector3(-300f, 60f, 0f);
         shot.Initialize(new Vector3(1f, 0f, 0f), WSDElements.Elements.Fire, 3f, 0, 600f, 1920f,
-                        "Hit", "Fly", enemy.OnRowNumber, Vector3.zero, Vector3.one, false);
-
-        Assert.True(Play.Until(() => enemy.CurrentHealth < health, 120), "the shot did not damage the enemy");
+                        "Hit", "Fly", row, Vector3.zero, Vector3.one, false);
+        return shot;
     }
 }
